Saving an image always writes PNG data, whatever name the user picks, so a file called photo.jpg is really a PNG and can confuse other programs. The save dialog also offers no file types. Users should be able to choose PNG, JPEG, BMP, GIF or TIFF, with the extension deciding the format and any other name still giving PNG. In JPEG files, transparent areas should come out white. The host application should be able to set JPEG quality from 1 to 100, with 75 as the default. An image that cannot be prepared for saving must not wipe an existing file.

SaveToDisk opens a bare SaveFileDialog, creates the chosen file and always builds a PngBitmapEncoder. The file name is used only to open the stream and has no say in the encoding. The comment above the stream admits as much: the data is PNG-encoded whatever extension the name has. The dialog has no Filter either, so the user gets no hint that only one format is produced.

Take the name photo.jpg. Today the file starts with the PNG signature, bytes 89 50 4E 47, under a JPEG name. Viewers that sniff the content cope, but a program that trusts the extension may refuse it. A photograph also tends to be far larger as PNG than the user expects from a .jpg. With the encoder picked from the extension, the same name gives a file starting with FF D8, which is what a JPEG should start with.

I let the extension decide, not the dialog's FilterIndex. The extension is what stays with the file, and it is what other programs read. If the two disagree, say the PNG entry is selected and the user types photo.jpg, following the filter would recreate the mismatch I want to remove. The filter is there to show what is possible, and the name has the last word.

The comparison works on Path.GetExtension lowered with ToLowerInvariant, so PHOTO.JPG and photo.jpg behave alike and the result does not depend on the user's culture. Both spellings of JPEG and of TIFF are accepted. WPF already has an encoder for each of the five formats in System.Windows.Media.Imaging, which the present code uses for PNG, so no new library or import is needed.

Anything outside that list falls through to PNG. A name such as export.dat gets PNG data today and gets PNG data afterwards, so no name that works now starts failing. I prefer this to rejecting unknown extensions with a message, because that would take away something users can do now. The filter keeps an all-files entry for the same reason.

One small change follows from having a filter. SaveFileDialog adds an extension by default when the name has none, and it can take that from the selected filter entry. Today the name scan stays scan, since there is nothing to take it from. With PNG as the first entry it should become scan.png, and with the JPEG entry selected scan.jpg. I leave DefaultExt unset on purpose, so that a fixed default cannot compete with the entry the user picked. Under the all-files entry there is no concrete extension to add, and the name falls back to PNG.

JPEG brings two matters that PNG does not have, and the first is transparency. The format has no alpha channel, so the encoder drops it and keeps whatever colour sits beneath. A fully transparent pixel is usually stored as 0, 0, 0 with alpha 0, which would turn a logo's clear background black. Painting the image over white first makes that pixel 255, 255, 255, which is what people expect from a picture placed on a page.

For that I draw a white rectangle and then the image into a DrawingVisual, and render it into a RenderTargetBitmap. The target takes the source's pixel width, pixel height and both DPI values, while the drawing bounds use the image's Width and Height, which are device-independent units. An 800 by 600 pixel image at 192 DPI measures 400 by 300 units, and rendering it at 192 DPI gives 800 by 600 pixels again. Using the pixel size for the bounds would draw it at double size and crop it.

I considered flattening only when the pixel format carries alpha. That check has to know about several formats, and an indexed image can hide its transparency in the palette, so a short list of formats would miss cases. Running every JPEG through the same step is simpler and covers them all. The cost is an extra render, and a greyscale picture probably ends up as a colour JPEG. I accept both for an interactive save.

The second JPEG matter is quality. JpegBitmapEncoder has a QualityLevel from 1 to 100 with a default of 75, and the right value depends on the application, not on the control. A dependency property named JpegQualityLevel lets the host set it in markup or bind it, just as IsContentVisible is already exposed. Its default is 75, so leaving it alone matches the encoder's own behaviour. I don't ask the user for it in a dialog, because that would be a new window for one number.

The property gets a validation callback that accepts only 1 to 100. Without it, a value such as 0 would be stored quietly and would fail only at save time, where the catch block merely writes the message to the console. With it, assigning 0 or 101 throws at the assignment, where the mistake is made. The other encoders ignore the property, so a host that never saves JPEG is unaffected.

The order of work also matters. Today FileMode.Create runs before the frame is built, and only a BitmapImage survives the cast. With any other ImageSource, BitmapFrame.Create receives null and throws after the target has already been truncated, so an existing file is left empty. Flattening gives preparation another way to fail, for example on a very large image. I therefore choose the encoder, flatten if needed and add the frame before the file is opened. Encoding itself still happens in Save with the stream open, so a failure there can still damage the target. Writing through a temporary file would close that gap, but it goes further than this needs.

I keep the BitmapImage cast as it stands. Accepting every BitmapSource would be a reasonable wish, but it concerns which images can be saved, not the format they are saved in. What does change is that a refused image leaves the old file's bytes intact, and the exception still ends up on the console. Cancelling the dialog returns before any of this, as it does now.

The dialog makes the whole path awkward to test, so tests should go for the parts around it. The encoder choice should be pinned for each listed extension, for an upper-case one, for an unknown one and for a name without any. Flattening a fully transparent bitmap should give white pixels at the same pixel size and DPI, preferably at something other than 96. JpegQualityLevel should read 75 by default, accept 1 and 100, and refuse 0 and 101. By hand, I would save a transparent picture as .jpg and check both its first bytes and its background.

@@ -5,7 +5,8 @@
  * then works on Source, the clipboard or a file dialog. Pasting turns the clipboard's
  * device-independent bitmap into an in-memory BMP file by putting a file header in front of it,
  * built from the marshaled info header with the nested struct converter. OnApplyTemplate must run
- * before the popup named PART_Popup gets its handler and centered placement.
+ * before the popup named PART_Popup gets its handler and centered placement. Saving picks the
+ * image format from the extension of the chosen file name and falls back to PNG.
  */
 using DevExpress.Mvvm;
 using Microsoft.Win32;
@@ -35,6 +36,24 @@
         public static readonly DependencyProperty IsContentVisibleProperty = DependencyProperty.Register("IsContentVisible", typeof(bool), typeof(ImageEditControl), new PropertyMetadata(true));
 
         /// <summary>
+        /// Quality of saved JPEG files, from 1 (smallest file) to 100 (best image). Values outside
+        /// that range are refused when they are set; the other formats ignore it.
+        /// </summary>
+        public static readonly DependencyProperty JpegQualityLevelProperty = DependencyProperty.Register("JpegQualityLevel", typeof(int), typeof(ImageEditControl), new PropertyMetadata(75), value => (int)value >= 1 && (int)value <= 100);
+
+        /// <summary>
+        /// File types offered by the save dialog. Each listed extension, apart from the last
+        /// catch-all entry, has its encoder in CreateEncoder.
+        /// </summary>
+        private const string SaveFilter =
+            "PNG image (*.png)|*.png|" +
+            "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "BMP image (*.bmp)|*.bmp|" +
+            "GIF image (*.gif)|*.gif|" +
+            "TIFF image (*.tif;*.tiff)|*.tif;*.tiff|" +
+            "All files (*.*)|*.*";
+
+        /// <summary>
         /// Set from the template part in OnApplyTemplate; it stays null when the template has no
         /// PART_Popup that is a Popup.
         /// </summary>
@@ -122,6 +141,12 @@
         {
             get { return (bool)GetValue(IsContentVisibleProperty); }
             set { SetValue(IsContentVisibleProperty, value); }
+        }
+
+        public int JpegQualityLevel
+        {
+            get { return (int)GetValue(JpegQualityLevelProperty); }
+            set { SetValue(JpegQualityLevelProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -257,19 +282,23 @@
 
             try
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = SaveFilter };
 
                 var result = saveFileDialog.ShowDialog();
                 if (result == null || result.Value == false) return;
 
-                // FileMode.Create overwrites an existing file, and the data is always PNG-encoded,
-                // whatever extension the chosen name has.
+                BitmapEncoder encoder = CreateEncoder(saveFileDialog.FileName);
+
+                // Only a BitmapImage passes the cast; any other ImageSource becomes null, and the
+                // exception that follows is caught and written to the console. It is thrown before
+                // the file is opened, so an existing file keeps its content.
+                BitmapSource image = Source as BitmapImage;
+                if (encoder is JpegBitmapEncoder) image = FlattenOntoWhite(image);
+                encoder.Frames.Add(BitmapFrame.Create(image));
+
+                // FileMode.Create overwrites an existing file.
                 using (Stream stream = new FileStream(saveFileDialog.FileName, FileMode.Create))
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    // Only a BitmapImage passes the cast; any other ImageSource becomes null, and
-                    // the exception that follows is caught and written to the console.
-                    encoder.Frames.Add(BitmapFrame.Create(Source as BitmapImage));
                     encoder.Save(stream);
                 }
             }
@@ -277,6 +306,50 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the encoder from the file extension, ignoring case. A missing or unknown
+        /// extension gives PNG.
+        /// </summary>
+        private BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQualityLevel };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// JPEG has no alpha channel, so transparent pixels would otherwise show whatever color is
+        /// stored beneath them, usually black.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource image)
+        {
+            // Width and Height are device-independent units; rendering at the DPI of the image
+            // brings them back to its own pixel size.
+            var bounds = new Rect(0, 0, image.Width, image.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(image, bounds);
+            }
+
+            var flattened = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
         }
 
         /// <summary>
